The tree for an area topology lists the lines that bound each area, but a line feature cannot be used to find its way back into that tree. Selecting one is refused with the invalid feature error, and asking which structure node is responsible for it finds nothing. We want an opt-in setting per node, off by default, that lets a line be selected. The area it bounds is shown and the line is highlighted beneath it. For a shared line, keep the area selected last, otherwise take the lowest FID. A line without an area leaves the tree alone.

SelectObject accepts exactly one feature class at the moment. Its first test compares feature.FeatureClass with the node's own FeatureClass and throws an ArgumentException with Properties.Resources.InvalidFeature for anything else. The comment above it says that only centroid features are accepted. Yet BuildTopologySubTree puts an AreaTopoLineFeatureViewNode into the tree for every line belonging to a centroid, so the node displays features that it refuses to navigate to.

The lookup side has the same gap. GetStructureNodeForFeature returns this node for its own class, otherwise it asks the child nodes, and it ends with null when none of them answers. A topology line therefore has no responsible node unless some child happens to represent the line class itself. Code that asks for the node first and then selects on it probably stops there, so mending only SelectObject would leave half of the problem in place.

I want this to be opt-in. Today a caller may rely on the exception or on the null to tell lines apart from centroids, and some workflows probably treat a null as the sign that a feature lies outside the tree. A boolean property beside DigitizeMultipleTopoLineFeatues fits how this class is already configured, and its default of false leaves both answers as they are. The test for the setting and the line class goes into one small helper, so the two methods cannot drift apart.

The centre of the change is turning a line into an area. The centroid mapping class links a centroid to its surface through FID_CENTROID and FID_TSUR, and the edge class links a line to the surfaces on its two sides through FID_EDGE, SAREA and EAREA. I query the centroid class with an exists filter that starts from the given line and matches either side. Surface references in the edge table can be negative, so abs() is needed on both columns. The alias f has to stand for the centroid class table in the query that GetFeatures builds, which I take to be the convention there.

A line usually separates two areas, so that query often gives two centroids and something has to decide. If the user is working on one of them, jumping to the neighbour would be irritating. I therefore remember the centroid most recently passed to SelectObject and prefer it whenever it is among the candidates. If it is not, the lowest FID wins. That is an arbitrary rule, but it makes the result independent of the order in which the database returns rows.

Take a line with FID 7 whose edge row has SAREA -12 and EAREA 15, where centroid 40 belongs to surface 12 and centroid 41 to surface 15. Under the present lines, SelectObject with line 7 throws the InvalidFeature exception at the first test, whatever is in the tree. With the setting on, the query yields centroids 40 and 41. If 41 was selected last, the tree is built around 41; on a fresh node it is built around 40.

A line with FID 9 whose edge row names no surface that has a centroid is the other interesting case. The present code throws for it as well. With the setting on, no centroid comes back and the method returns without touching the tree. I prefer that to an exception, because the feature is of a legitimate class and merely has nothing to be shown under. With the setting off, line 9 still gets the ArgumentException.

Once the centroid is known, I call SelectObject again with it rather than building a tree of my own. The centroid has the node's own class, so it passes the first test and takes the ordinary route, including whatever happens for a node that has a parent. The check for a root node without a TreeView stays ahead of the line branch, so a root in that state raises the same ApplicationException for a line as for a centroid, even when the line bounds no area.

Showing the area is not quite enough, since an area can have many lines. The line's view node should end up selected. I could search the finished tree for it, but that needs a way to read the feature back from a view node, and I would be guessing at that class. BuildTopologySubTree already holds both the feature and the new view node, so it can note the one that matches while it fills the tree.

The match has to include the centroid as well as the line. When this node sits below a parent, one parent feature can probably have several centroids, and a shared line then appears once under each of them. Comparing only the line's FID would leave whichever node is built last. Comparing the current centroid with the remembered one too picks the node under the chosen area. The remembered centroid is always set by then, because SelectObject stores it before any building begins.

The request to focus a line must not outlive the call. Other code also calls BuildTopologySubTree, for instance the line view node itself when it refreshes its surroundings, and a stale request would make it hold on to a node for no reason. I clear both fields in a finally block, which also covers an exception thrown during the build. The found node goes into a local variable first, and only after the cleanup do I assign the tree's SelectedNode. That assignment scrolls the node into view and expands its parents, but it also raises the usual selection events, so handlers attached to the tree still have to be checked for surprises.

In GetStructureNodeForFeature the new answer comes last, after the children have been asked. If a child structure node represents the line class directly, it keeps being returned, because it is the more specific match. Only when the result is still null does this node claim the line. The comment explaining what null means needs a matching amendment, and so does the parameter text of SelectObject that speaks of an exception for foreign features.

One small consequence is that the remembered centroid is updated even if a node with a parent finds no parent feature and so shows nothing new. It then influences only which side of a shared line is preferred next time, which I can live with. If that centroid is deleted later, it no longer comes back from the query and the lowest FID applies.

Tests should pin down the default first: with the setting off, a line still throws from SelectObject and still gets null from GetStructureNodeForFeature when no child matches. With it on, I would check the shared line from both sides, the fresh node choosing the lower FID, the line without an area leaving the tree's nodes as they were, and the selected tree node being the line under the chosen centroid. A feature of an unrelated class must throw in either setting.

@@ -26,6 +26,20 @@
         private List<FeatureCheck> _topoLineFeatureChecks = new List<FeatureCheck>();
         private bool _showDlgAfterCreateTopoLine;
         private bool _digitizeMultipleTopoLineFeatues;
+        private bool _selectCentroidForTopoLine;
+        /// <summary>
+        /// The centroid that was passed to SelectObject last. It is preferred when a line bounds
+        /// more than one area.
+        /// </summary>
+        private Feature _lastCentroid;
+        /// <summary>
+        /// The line whose view node is wanted while the tree is being built, null at any other time.
+        /// </summary>
+        private Feature _lineToFocus;
+        /// <summary>
+        /// The view node that was created for _lineToFocus below _lastCentroid.
+        /// </summary>
+        private AreaTopoLineFeatureViewNode _lineNodeToFocus;
 
         /// <summary>
         /// Initializes a newly created instance of the WfAreaTopoNode class.
@@ -75,20 +89,43 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if line features of the area topology can be selected, too.
+        /// If set, selecting a line shows the area it bounds and highlights the line below the centroid.
+        /// The default is false, line features are then rejected like any other foreign feature.
+        /// </summary>
+        public bool SelectCentroidForTopoLine
+        {
+            get { return _selectCentroidForTopoLine; }
+            set { _selectCentroidForTopoLine = value; }
+        }
+
+        /// <summary>
         /// Finds the WfStructureNode for a feauture and expands the StructureNodeViewTree accordingly to focus on this feature.
         /// </summary>
         /// <param name="feature">The feature in the structurenode that the TreeView is to be built around. 
-        /// Will create an exception if the passed feature does not belong to this node or one of its subnodes.</param>
+        /// Will create an exception if the passed feature does not belong to this node or one of its subnodes.
+        /// Line features of the topology are accepted if SelectCentroidForTopoLine is set.</param>
         public override void SelectObject(Feature feature)
         {
-            // Only centroid features of this node are accepted. Features of child nodes have to be
-            // routed through their own structure node.
-            if (feature.FeatureClass != FeatureClass)
+            bool istopoline = IsSelectableTopoLine(feature);
+
+            // Only centroid features of this node and, where enabled, lines of its topology are
+            // accepted. Features of child nodes have to be routed through their own structure node.
+            if (!istopoline && feature.FeatureClass != FeatureClass)
                 throw new ArgumentException(Properties.Resources.InvalidFeature);
 
             // Not for me, let BuildTreeView or higherlevel nodes build the new tree
             if (!HasParent && TreeView == null)
                 throw new ApplicationException(Properties.Resources.RootNodeHasNoTreeView);
+
+            // A line is shown below its centroid, so this method is called again with the centroid
+            if (istopoline)
+            {
+                SelectTopoLine(feature);
+                return;
+            }
+
+            _lastCentroid = feature;
 
             // Root node ?
             if (!HasParent)
@@ -252,7 +289,7 @@
         public override WfStructureNode GetStructureNodeForFeature(Feature feature)
         {
             // The match found last wins: a later child match overwrites an earlier one. Null means
-            // no node in this subtree has the feature's class.
+            // no node in this subtree has the feature's class or accepts it as a topology line.
             WfStructureNode ret = null;
 
             if (feature.FeatureClass == FeatureClass)
@@ -266,6 +303,11 @@
                         ret = r;
                 }
 
+            // A child node that represents the line class itself is the better match, so the lines of
+            // the topology are claimed only if no child node was found.
+            if (ret == null && IsSelectableTopoLine(feature))
+                ret = this;
+
             return ret;
         }
 
@@ -304,7 +346,14 @@
             // Add FeatureViewNodes for all features that are related to the current centroid
             if (centroid != null)
                 foreach (Feature f in this.GetLineFeaturesForCentroid(centroid))
-                    fn.Nodes.Add(new AreaTopoLineFeatureViewNode(this, this.document, f));
+                {
+                    AreaTopoLineFeatureViewNode lvn = new AreaTopoLineFeatureViewNode(this, this.document, f);
+                    fn.Nodes.Add(lvn);
+
+                    // A shared line can appear below several centroids, so the centroid is compared, too
+                    if (_lineToFocus != null && f.FID == _lineToFocus.FID && centroid.FID == _lastCentroid.FID)
+                        _lineNodeToFocus = lvn;
+                }
 
             // Setting the Expanded property doesn't work until we set up the complete tree, so use the Expand method instead
             fn.Expand();
@@ -334,5 +383,85 @@
 
             return featurelist;
         }
+
+        /// <summary>
+        /// Checks if a feature is a line of the area topology that may be selected through this node.
+        /// </summary>
+        /// <param name="feature">The feature to check.</param>
+        /// <returns>True if selecting lines is enabled and the feature belongs to the topology's line class.</returns>
+        private bool IsSelectableTopoLine(Feature feature)
+        {
+            return _selectCentroidForTopoLine && feature.FeatureClass == Topology.LineClass;
+        }
+
+        /// <summary>
+        /// Shows the area that is bounded by a line and selects the line's view node below the centroid.
+        /// </summary>
+        /// <param name="line">The line feature to select. The tree is not changed if the line bounds no area with a centroid.</param>
+        private void SelectTopoLine(Feature line)
+        {
+            Feature centroid = GetPreferredCentroid(GetCentroidsForLineFeature(line));
+            if (centroid == null)
+                return;
+
+            AreaTopoLineFeatureViewNode linenode = null;
+            _lineToFocus = line;
+            try
+            {
+                // BuildTopologySubTree picks up the matching view node while the tree is built
+                SelectObject(centroid);
+                linenode = _lineNodeToFocus;
+            }
+            finally
+            {
+                _lineToFocus = null;
+                _lineNodeToFocus = null;
+            }
+
+            // Selecting the node also expands its parents and scrolls it into view
+            if (linenode != null && linenode.TreeView != null)
+                linenode.TreeView.SelectedNode = linenode;
+        }
+
+        /// <summary>
+        /// Chooses the centroid to show for a line that may bound more than one area.
+        /// </summary>
+        /// <param name="centroids">The centroids of the areas next to the line.</param>
+        /// <returns>The centroid selected last if it is in the list, otherwise the one with the lowest FID. Null if the list is empty.</returns>
+        private Feature GetPreferredCentroid(FeatureList centroids)
+        {
+            Feature ret = null;
+
+            foreach (Feature c in centroids)
+            {
+                if (_lastCentroid != null && c.FID == _lastCentroid.FID)
+                    return c;
+
+                // Do not depend on the order the database returns the centroids in
+                if (ret == null || c.FID < ret.FID)
+                    ret = c;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the centroids of all areas that are bounded by a line.
+        /// </summary>
+        /// <param name="line">The line feature to find the centroids for.</param>
+        /// <returns>The list of centroid features.</returns>
+        private FeatureList GetCentroidsForLineFeature(Feature line)
+        {
+            FeatureList centroids = new FeatureList();
+
+            // The edge table stores signed surface IDs, so abs() is needed on both sides of the edge.
+            // The alias f is the centroid class table here.
+            string filter = string.Format("exists (select 1 from {0} tcen, {1} tedg where tedg.FID_EDGE = {2} and (tcen.FID_TSUR = abs(tedg.SAREA) or tcen.FID_TSUR = abs(tedg.EAREA)) and f.FID = tcen.FID_CENTROID)",
+                                            Topology.CentroidMappingClass.Name, Topology.EdgeClass.Name, line.FID.ToString());
+
+            centroids.AddRange(Topology.CentroidClass.GetFeatures(filter));
+
+            return centroids;
+        }
     }
 }
